In the detail view, one gesture or key press does not always mean one page turn. On mobile, a second swipe during a page turn starts another turn on top of the first, and a tap that drifts a few pixels counts as a swipe. Paging while the article is still fading in has the same effect, and closing mid-turn leaves the fade running into the next article. Make every input turn at most one page, and only once the page is fully shown, even when game time is paused. Closing during the opening fade should still work.

The rule that a turn must not start during another turn lives in the wrong place. The key, stick and axis callbacks in OnEnable each test isFading before calling ShowNextPage or ShowPrePage, but those two methods check only the page bounds. Anything that reaches them without passing such a callback is unguarded. The swipe does exactly that: it goes through the button listeners, and invoking onClick from code runs them whether or not the button is interactable. Turning off interactable in TextFade therefore stops a finger on the button but not a swipe.

Take a three-page article on page 0, with a left swipe at time 0 and another at 0.4 seconds. Today the first swipe sets index to 1 and starts a 0.8 second fade out. The second sets index to 2 and starts another fade out on the same canvasGroup. At 0.8 the first completes, builds page 2 and starts fading in while the second is still pulling alpha down until 1.2. At 1.6 the first chain clears isFading and re-enables the buttons, although the second runs until 2.0. Page 1 is never shown.

With the guard inside the paging methods, the second swipe arrives while a fade is running and is dropped. Index stays 1, page 1 is built at 0.8, and the view is at rest at 1.6. The next swipe after that moves to page 2. That is the behaviour the keyboard callbacks already aim for, now applied to every route.

The opening fade has a related gap. Show starts it with its own DOTween call and never sets isFading, so pressing D during those 0.8 seconds starts a turn whose fade out fights the opening fade in. The comment there says the next button becomes usable only when the fade completes, yet nothing in those lines turns the button off first. I want both paging buttons off for the duration and paging ignored until the fade ends.

Simply setting isFading during the opening would also block Escape, the right mouse button and Action2, which can close the view at that point today. I do not want to take that away from a player who opened the wrong article. So I keep isFading for page turns, which is what the closing callbacks test, and hold the running fade itself in a field that is null at rest. Paging tests that field, which covers both the opening and a turn; closing keeps its present condition.

The confirm input needs care because it does two jobs. On the last page it closes, otherwise it turns. During a turn, index already holds the new page, so an unguarded second press on the way to the last page would close the view before that page appears. It must keep its isFading test. During the opening, a single-page article can still be closed with confirm as now, while a longer one ignores it, since the turn is refused. The same body is written out for the keys and for Action1, so one shared method is enough.

Time scale matters once paging waits for the opening. TextFade uses SetUpdate(true), but the opening fade does not, so with a time scale of 0 it never finishes. Today that leaves the page transparent until some turn happens to bring alpha back up. If I blocked paging on it unchanged, the reader would be stuck on an invisible page. Running all fades through one helper that always ignores the time scale removes that trap, at the cost that the opening now plays while the game is paused, which I think is right for a reading view.

Closing mid-turn is the other way a fade outlives its purpose. The close listener has no fading test of its own, so a click on the on-screen button can hide the view 0.3 seconds into a turn. DOTween does not tie that tween to the object, so it goes on. If another article opens at 0.5, Show sets index to 0 and alpha to 0, then the old fade out completes at 0.8, rebuilds the text and starts a fade in beside the opening one. isFading also stays true until 1.6, so the new article ignores keys for no visible reason.

I could let the close button wait for the turn, but that would make a button that works today stop responding. Stopping the fade is kinder. The stop has to leave a settled state: the tween killed without running its completion, isFading false, alpha back to 1 and both buttons interactable. Otherwise an article that starts no opening fade could inherit a half-transparent group or dead buttons. I call it from the close listener, and again in Show, because the view may be hidden some other way or shown again while already open.

I considered doing the stop in OnDisable, where it would catch every way of hiding. The two call sites already cover what matters, though, and a view hidden some other way simply finishes its fade as it does today. There is no need to add work to a teardown callback for that.

Then the swipe itself. On release the offset only has to be more horizontal than vertical. A tap pressed at (500, 300) and released at (503, 301) gives an offset of (3, 1), and 3 is greater than 1, so it counts as a swipe to the right and pages back. If that tap was on the next button, the click and the swipe pull in opposite directions. I require the horizontal travel to reach 5 percent of the screen width, which is 54 pixels on a 1080 pixel wide screen, so a drift of 3 does nothing.

A threshold in screen pixels only makes sense if the positions are in pixels. Util.GetMousePosition may be scaled or converted, which would still have to be checked, so I read Input.mousePosition instead; it belongs with the Input.GetMouseButtonDown and GetMouseButtonUp calls beside it and shares units with Screen.width. The direction of x is probably the same in both, and a device check of left and right swipes should confirm that.

A release also needs a matching press. The tap that opens the view can be released while the view is already polling, and then the offset is measured from whatever lastPos held last time. With an old value of 900 and a release at 300, that is minus 600, a turn forward off page 0. The new threshold would not catch this because the distance is large. So I remember whether a press was seen, consume it on release, and clear it in Show, which also handles a press whose release closed the view before it was polled.

GameController holds this component in a public field, and Show keeps its signature, so callers need no change. A play mode test should pin four things: two next clicks invoked 0.4 seconds apart advance one page; a next request during the opening leaves index at 0 while a close request still hides the view; closing mid-turn and opening another article shows its first page and accepts a turn after 0.8 seconds; and the opening reaches full alpha with the time scale at 0. The swipe limits are best checked by calling DoMatch with offsets just below and above the threshold.

@@ -2,8 +2,8 @@
  * Shows a paged detail view for an article and lets the player page through it and close it. Show
  * looks up the current feedback, splits the localized description texts of the article named by
  * the feedback's extra field into pages on the "^m" marker, and fades the first page in.
- * ShowPrePage and ShowNextPage move index and call TextFade, which sets isFading so that every
- * input handler ignores input until the fade out and back in has finished. OnEnable pushes a
+ * ShowPrePage and ShowNextPage go through TurnPage, which refuses to move while any fade runs, so
+ * each input turns at most one page; closing a view stops its running fade. OnEnable pushes a
  * keystroke layer for keyboard, mouse and controller input, and OnDisable pops it. Start wires the
  * buttons, and Update keeps their visibility and the highest page reached current.
  */
@@ -55,10 +55,22 @@
     ArticleBaseInfo baseInfo;
     ArticleFeedbackInfo feedbackInfo;
     /// <summary>
-    /// True while TextFade runs; the input handlers return early so a turn cannot start during
-    /// another.
+    /// True while a page turn runs; confirming and closing by key, mouse or controller wait for
+    /// it. Paging waits for fadeTween, which covers the opening fade as well.
     /// </summary>
     bool isFading = false;
+    /// <summary>
+    /// The fade running now, either the opening one or one half of a page turn; null at rest.
+    /// </summary>
+    Tween fadeTween;
+    /// <summary>
+    /// Share of the screen width a drag has to cover before it counts as a swipe.
+    /// </summary>
+    const float minSwipeShare = 0.05f;
+    /// <summary>
+    /// True from a press seen by this view until its release.
+    /// </summary>
+    bool isPressed = false;
 
     Button closeBtn;
     /// <summary>
@@ -92,6 +104,9 @@
 
             QA.msgHub.Publish(new ShowDetailMessage(baseInfo.id));
         }
+        // Nothing begun for the previous article, neither a fade nor a press, carries over.
+        StopFade();
+        isPressed = false;
         // Paging restarts for each article so the count reported on close covers this article
         // only.
         index = 0;
@@ -145,15 +160,13 @@
                 return;
             }
             
-            // The view starts transparent so page 0 appears through the fade; the next button
-            // becomes usable only when the fade completes.
+            // The view starts transparent so page 0 appears through the fade; paging becomes
+            // usable only when the fade completes, while closing works at once.
             canvasGroup.alpha = 0;
             gameObject.SetActiveFast(true);
             ShowTextDetail();
-            DOTween.To(() => canvasGroup.alpha, (x) => canvasGroup.alpha = x, 1f, time).OnComplete(() =>
-            {
-                nextBtn.interactable = true;
-            });
+            SetPagingInteractable(false);
+            FadeTo(1f, () => SetPagingInteractable(true));
         }
     }
 
@@ -165,24 +178,14 @@
         // Confirm keys close the view on the last page and turn the page otherwise.
         keystorkeLayer.RegisterKeys(new List<KeyCode>{ KeyCode.Space, KeyCode.KeypadEnter, KeyCode.Return }, () => 
         {
-            if (isFading) return;
-            if (index >= textList.Count - 1)
-            {
-                closeBtn.onClick.Invoke();
-            }
-            else
-            {
-                ShowNextPage();
-            }
+            ConfirmPage();
         });
         keystorkeLayer.RegisterKey(KeyCode.A, () => 
         {
-            if (isFading) return;
             ShowPrePage();
         });
         keystorkeLayer.RegisterKey(KeyCode.D, () => 
         {
-            if (isFading) return;
             ShowNextPage();
         });
         keystorkeLayer.RegisterKey(KeyCode.Escape, () => 
@@ -204,27 +207,17 @@
             var oneAxisInputControl = inputControl as OneAxisInputControl;
             if (oneAxisInputControl.Value > 0.02f)
             {
-                if (isFading) return;
                 ShowNextPage();
             }
             else if (oneAxisInputControl.Value < -0.02f)
             {
-                if (isFading) return;
                 ShowPrePage();
             }
         });
 
         keystorkeLayer.RegisterHandle(InputControlType.Action1, null, (InputControl inputControl) => 
         {
-            if (isFading) return;
-            if (index >= textList.Count - 1)
-            {
-                closeBtn.onClick.Invoke();
-            }
-            else
-            {
-                ShowNextPage();
-            }
+            ConfirmPage();
         });
 
         keystorkeLayer.RegisterHandle(InputControlType.Action2, null, (InputControl inputControl) => 
@@ -239,11 +232,9 @@
         {
             keystorkeLayer.RegisterAxis("Horizontal", () => 
             {
-                if (isFading) return;
                 ShowNextPage();
             }, () => 
             {
-                if (isFading) return;
                 ShowPrePage();
             });
         }
@@ -284,6 +275,9 @@
         if (closeBtn == null) return;
         closeBtn.onClick.AddListener(delegate 
         {
+            // The on-screen button can close in the middle of a fade, which must not run on.
+            StopFade();
+
             // The closing tip, if the feedback has one, is shown before the view hides.
             if (feedbackInfo != null && feedbackInfo.closePrefabText.Count > 0)
             {
@@ -370,25 +364,45 @@
 
     void ShowPrePage()
     {
-        // Already on the first page; no sound or fade.
-        if (index == 0)
+        TurnPage(-1);
+    }
+
+    void ShowNextPage()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Closes the view on the last page and turns to the next page otherwise.
+    /// </summary>
+    void ConfirmPage()
+    {
+        // During a turn index already names the new page, so a second press could otherwise close
+        // the view before the last page has appeared.
+        if (isFading) return;
+        if (index >= textList.Count - 1)
+        {
+            closeBtn.onClick.Invoke();
+        }
+        else
+        {
+            ShowNextPage();
+        }
+    }
+
+    /// <summary>
+    /// The one way to change the page, whatever the input. A step past the first or last page, or
+    /// one asked for while a fade runs, is dropped without sound or fade.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        int target = index + step;
+        if (fadeTween != null || target < 0 || target >= textList.Count)
         {
             return;
         }
 
-        index--;
-        TextFade();
-    }
-
-    void ShowNextPage()
-    {
-        // Already on the last page; no sound or fade.
-        if (index >= textList.Count - 1)
-        {
-            return;;
-        }
-
-        index++;
+        index = target;
         TextFade();
     }
 
@@ -396,17 +410,15 @@
     {
         SoundManager.instance.PlayEffect("Music/0 Prologue/Paper turning");
         isFading = true;
-        nextBtn.interactable = false;
-        previousBtn.interactable = false;
-        // SetUpdate(true) makes the fade ignore the time scale; the new page is built while fully
-        // transparent, so the swap is hidden between fading out and back in.
-        DOTween.To(() => canvasGroup.alpha, (x) => canvasGroup.alpha = x, 0f, time).SetUpdate(true).OnComplete(() =>
+        SetPagingInteractable(false);
+        // The new page is built while fully transparent, so the swap is hidden between fading out
+        // and back in.
+        FadeTo(0f, () =>
         {
             ShowTextDetail();
-            DOTween.To(() => canvasGroup.alpha, (x) => canvasGroup.alpha = x, 1f, time).SetUpdate(true).OnComplete(() =>
-            {
-                nextBtn.interactable = true;
-                previousBtn.interactable = true;
+            FadeTo(1f, () =>
+            {
+                SetPagingInteractable(true);
                 isFading = false;
 
                 callback?.Invoke();
@@ -415,18 +427,57 @@
     }
 
     /// <summary>
+    /// Starts a fade and keeps it in fadeTween until it completes.
+    /// </summary>
+    void FadeTo(float alpha, Action onComplete)
+    {
+        // SetUpdate(true) makes the fade ignore the time scale; paging waits for it, so it has to
+        // finish even while the game is paused.
+        fadeTween = DOTween.To(() => canvasGroup.alpha, (x) => canvasGroup.alpha = x, alpha, time).SetUpdate(true).OnComplete(() =>
+        {
+            // Cleared first because onComplete may start the next fade.
+            fadeTween = null;
+            onComplete();
+        });
+    }
+
+    /// <summary>
+    /// Drops a running fade without its completion and leaves the view opaque and usable.
+    /// </summary>
+    void StopFade()
+    {
+        if (fadeTween == null) return;
+
+        fadeTween.Kill();
+        fadeTween = null;
+        isFading = false;
+        canvasGroup.alpha = 1f;
+        SetPagingInteractable(true);
+    }
+
+    void SetPagingInteractable(bool interactable)
+    {
+        nextBtn.interactable = interactable;
+        previousBtn.interactable = interactable;
+    }
+
+    /// <summary>
     /// 左右滑动翻页
     /// </summary>
     void SlidePage()
     {
-        // The press position is stored, and on release the drag offset decides the page turn.
+        // The press position is stored in screen pixels, and on release the drag offset decides
+        // the page turn. A release whose press was not seen here, such as the end of the tap that
+        // opened the view, is ignored.
         if (Input.GetMouseButtonDown(0))
         {
-            lastPos = Util.GetMousePosition();
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
-            curPos = Util.GetMousePosition();
+            isPressed = true;
+            lastPos = Input.mousePosition;
+        }
+        if (Input.GetMouseButtonUp(0) && isPressed)
+        {
+            isPressed = false;
+            curPos = Input.mousePosition;
             offset = curPos - lastPos;
             DoMatch(offset);
         }
@@ -437,6 +488,12 @@
     /// </summary>
     void DoMatch(Vector2 offset)
     {
+        // A shorter drag is a tap that drifted, not a swipe.
+        if (Mathf.Abs(offset.x) < Screen.width * minSwipeShare)
+        {
+            return;
+        }
+
         // Only swipes that are more horizontal than vertical count; a swipe to the right goes
         // back, a swipe to the left goes forward. Both go through the button listeners, so they
         // take the same path as a click.
